The parallax controller always scrolls on both axes. Any diagonal component of a drag moves scroll.y as well as scroll.x, and release momentum carries that drift on. Many parallax scenes only make sense along one axis, and today there is no way to say so short of fighting the value from outside. I want each axis of user-driven scrolling to be switchable on and off, both in the inspector and from code. A switched-off axis should ignore drags and momentum entirely. Explicit scroll values set from code should still apply on every axis, and both axes stay on by default.

Today OnDrag computes normalizedOffset as the world offset since drag start divided by layers[draggableLayer].extents. It adds that to scrollStart, clamps the result and passes it to SetScroll. It also stores deltaPos as velocity. All of this works on a Vector2, with nothing treating x and y differently. UpdateVelocity does the same after release: it adds velocity times the curve value, divided by extents, to scroll on both axes. The only way to keep a scene from scrolling on an axis is to write scroll back from outside after every change, and OnValueChanged would still fire with the drifted value first.

There is a second, quieter reason to lock an axis properly. The comment in Awake says each layer's extents are its bounds size minus the collider size. For a purely horizontal strip, extents.y could well be zero. Dividing a zero offset by a zero extent gives NaN, and a non-zero offset gives infinity. So a scene with no vertical room is exactly the one where the vertical component of this arithmetic is least trustworthy. Whatever the lock does has to keep those values out of scroll.

I model the option on the familiar scroll-view pattern: two serialized bools, horizontal and vertical, both defaulting to true so existing scenes behave exactly as now. Each gets a public property next to IsSingleTouch, so code can lock or unlock an axis at runtime. They sit in the inspector block beside isDraggable and isSingleTouch, since they are the same kind of behaviour switch.

The masking lives in one small private helper that returns a Vector2 with locked components set to 0. I build the result by choosing components rather than multiplying by a 0/1 mask vector. NaN times zero is still NaN, so a multiplicative mask would let a bad extent through. Choosing the component discards whatever was computed for the locked axis. The helper is applied after the division by extents, not before. Masking the world offset first would still divide 0 by a zero extent on the locked axis.

The helper is applied in three spots. In OnDrag it wraps normalizedOffset, so a locked axis keeps its scrollStart value for the whole drag. It also wraps deltaPos when storing velocity, so the velocity that OnDragStop clamps against maxVelocity only holds live axes. In UpdateVelocity it wraps the per-frame step. That last one matters beyond drags: SetVelocity, SetHorizontalVelocity and SetVerticalVelocity are public and take whatever the caller gives. Masking the step in UpdateVelocity means a velocity pushed on a locked axis never moves scroll either. I don't change the setters themselves. They still store what they are given, and unlocking an axis mid-decay will apply the remaining velocity, which seems the least surprising result.

SetScroll is deliberately left alone. It is the explicit entry point for code and already passes its value straight to OnValueChanged and the layers. A locked axis means "the user can't scroll this way", not "this value is frozen". A script that centres the view vertically on a horizontal-only strip should still be able to. I say this in the field comments so nobody expects the lock to block SetScroll.

One edge case: the locked component still goes through Clamp01 each time, because the combined vector is clamped in OnDrag and UpdateVelocity. With the default scroll of 0.5, or any value already in range, that changes nothing. A value above 1 written directly into the public field would be clamped exactly as it is today. So no behaviour changes on the locked axis beyond the absence of movement.

With numbers: take scroll (0.5, 0.5), extents (10, 4), and a drag from (0, 0) to (2, 0.5) in world units. Today normalizedOffset is (0.2, 0.125), scroll becomes (0.7, 0.625), and velocity is (2, 0.5). With vertical switched off, normalizedOffset becomes (0.2, 0), scroll becomes (0.7, 0.5), and velocity is (2, 0). On the first frame after a quick release, with the default curve at curvePoint 0, the step today is (0.2, 0.125). With vertical off it is (0.2, 0). If extents.y were 0 instead, today's y component would be infinity or NaN. With the lock on that axis, it is replaced by 0 before it reaches scroll.

Beyond the fields and the call sites, the header comment describing the controller gets one sentence about switchable axes, so its summary of drags and momentum stays accurate. I also extend the inline comments in OnDrag and UpdateVelocity, which describe what each frame adds, to mention that a locked axis contributes nothing. No public name changes, and with both switches on every computed vector passes through the helper unchanged.

A test should pin down four things. With both axes on, a diagonal drag gives the same scroll and velocity as before. With one axis off, that component of scroll stays at its drag-start value during the drag and during momentum. A velocity set through SetVelocity on a locked axis never moves scroll. With a zero extent on a locked axis, scroll stays finite. A further check that SetScroll still moves a locked axis guards the intended split between user input and explicit control.

@@ -4,6 +4,8 @@
  * draggable layer's extents. On release, a recent last movement becomes velocity. Update keeps
  * applying that velocity, scaled by velocityCurve as curvePoint rises at curveFriction per second.
  * Awake must run first so that each layer knows the scroll area size.
+ * Each axis can be switched off; drags and momentum then leave that component of scroll alone,
+ * while SetScroll still sets both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,8 @@
   	public bool blocksRaycasts;
 	public ScrollEvent OnValueChanged = new ScrollEvent();
 	public bool IsSingleTouch { get { return isSingleTouch; } set { isSingleTouch = value; } }
+	public bool Horizontal { get { return horizontal; } set { horizontal = value; } }
+	public bool Vertical { get { return vertical; } set { vertical = value; } }
 	public bool BlocksRaycasts { get { return blocksRaycasts; } }
 
 	//-------------------------------------------------------------------------
@@ -52,6 +56,18 @@
 	private bool isDraggable = false;
 	[SerializeField]
 	private bool isSingleTouch = false;
+	/// <summary>
+	/// Whether drags and momentum move scroll.x. When off, scroll.x changes only through
+	/// SetScroll.
+	/// </summary>
+	[SerializeField]
+	private bool horizontal = true;
+	/// <summary>
+	/// Whether drags and momentum move scroll.y. When off, scroll.y changes only through
+	/// SetScroll.
+	/// </summary>
+	[SerializeField]
+	private bool vertical = true;
 
 	//-------------------------------------------------------------------------
 	// Internal
@@ -150,12 +166,12 @@
         var deltaPos = touchWorldPos - previousDragPos;
 		var nextDragPos = touchWorldPos;
 		// E.g. with extents.x = 10, a 2-unit drag to the right adds 0.2, so a scroll of 0.5
-		// becomes 0.7 before Clamp01.
-		var normalizedOffset = (nextDragPos - dragStart) / layers[draggableLayer].extents;
+		// becomes 0.7 before Clamp01. A locked axis adds 0, so it keeps its drag-start value.
+		var normalizedOffset = ApplyAxes((nextDragPos - dragStart) / layers[draggableLayer].extents);
 		
         // Velocity is the world distance moved since the previous drag event, not divided by
-        // deltaTime, so it is a distance per frame.
-        velocity = deltaPos;
+        // deltaTime, so it is a distance per frame. A locked axis gets none.
+        velocity = ApplyAxes(deltaPos);
 		curvePoint = 0f;
 		
 		SetScroll((scrollStart + normalizedOffset).Clamp01());
@@ -191,8 +207,10 @@
 		{
 			// Each frame adds velocity times the curve value at curvePoint, normalized by the
 			// draggable layer's extents; with the default curve at curvePoint 0.5, half the
-			// velocity is applied.
-			var nextScroll = scroll + velocity * velocityCurve.Evaluate(curvePoint) / layers[draggableLayer].extents;
+			// velocity is applied. A locked axis gets no step, even from a velocity set through
+			// SetVelocity.
+			var step = ApplyAxes(velocity * velocityCurve.Evaluate(curvePoint) / layers[draggableLayer].extents);
+			var nextScroll = scroll + step;
 			SetScroll(nextScroll.Clamp01());
 		}
 		// With curveFriction 2, curvePoint reaches 1 after about half a second, and the default
@@ -203,6 +221,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the component of each locked axis to 0. The component is replaced rather than
+	/// multiplied, so a NaN or infinity on a locked axis (for example from a zero extent) never
+	/// reaches scroll.
+	/// </summary>
+	private Vector2 ApplyAxes(Vector2 value)
+	{
+		return new Vector2(horizontal ? value.x : 0f, vertical ? value.y : 0f);
+	}
+
 	private void ResetCollider()
 	{
 		// A collider is added only when none exists, sized to the orthographic view. E.g.
